Merging the generated tree costs far more than it should once chunks grow. Every node is checked against every other node in its chunk, and each check reads the canvas position of both nodes again. That is quadratic in the number of nodes and repeats the same position lookups many times. All of it runs in a single frame just before linking, so large seeds stall the game at the end of generation. I want merging to stay cheap as chunks grow, with exactly the same result as now: the same nodes kept, in the same order, and the same children handed up.

MergeRecursiveNodes walks each gate's nodeChunk with an index loop. For the node at nodeInChunkIndex it runs a foreach over the whole chunk, skips itself with `==`, and calls Vector3.Distance on the two positionInCanvas values. It stops at the first node closer than RTSettings.mergeDistance. That node's children are reparented to its parent, the node is destroyed and removed with RemoveAt, and the index is decremented so the entry that shifted into the slot is checked next. The decision for a node comes down to one question: is any other node still in the list closer than mergeDistance?

The cost comes from two things. First, the loop is quadratic: a node that survives is compared with every node in its chunk. Second, each comparison reads positionInCanvas twice. Judging by how RecursiveTreeNode computes canvas positions, that property is probably an InverseTransformPoint on the canvas transform, not a stored field. So a chunk of n nodes does roughly n² position transforms in one frame. Square roots and the repeated RTSettings lookup are small next to that, but they also run n² times.

I want to keep the result exactly as it is. I don't want to invent a new merge rule. Looking at the current loop closely, the order of the inner scan does not matter. Only two things decide which nodes go: whether some remaining node is in range, and that nodes are visited in list order. A node removed earlier stops counting as a neighbour, because RemoveAt takes it out of the list straight away. So any structure that finds "some non-merged node within range" gives the same set of survivors, as long as the outer pass still runs in list order.

First I read each node's position once per chunk into a Vector3 array. This is only safe if merging does not move anything. It doesn't: the child transfer uses SetParent with its default behaviour, which keeps world positions, so canvas positions stay the same while children change parent. If positionInCanvas is really a Vector2, the implicit conversion fills z with zero, the same as Vector3.Distance already did with it.

Second, I bucket the nodes into a grid of cells that are mergeDistance wide, keyed by a Vector3Int of floored coordinates. If two points are less than mergeDistance apart on every axis, their floored cell indices differ by at most one. So checking a node's own cell and the 26 around it finds every candidate. I use three axes and not two because nothing guarantees z is flat. The extra cells are cheap dictionary lookups. With nodes spread over the canvas, each node now looks at a handful of neighbours and not at the whole chunk.

The distance test becomes a squared-magnitude comparison against mergeDistance squared, so no square root is taken. For non-negative values, `sqrt(a) < d` and `a < d*d` agree. Only a pair sitting at the merge distance up to float rounding could come out differently. The grid has the same rounding margin at cell boundaries. I accept both, because the old test carried the same rounding at its boundary anyway.

I also looked at a simpler option the code itself suggests: keep the double loop and just cache positions. That removes the transform calls but keeps n² comparisons. I also looked at sorting along one axis, but that still degrades when many nodes share a column. The grid removes both costs and needs nothing from RTNode beyond what is used today.

Removal changes too. Instead of calling RemoveAt inside the scan, which shifts the rest of the list on every merge, I flag merged nodes in a bool array. The neighbour check skips flagged nodes, which mirrors the old list no longer containing them. After the pass I compact the survivors to the front in their original order and trim the tail from the end. Doing it this way only relies on the indexer and RemoveAt that the chunk already offers, so I don't depend on its concrete collection type. I copy the chunk into an RTNode array first, so the compaction can write back through the indexer without reading entries it has already overwritten. The child handover becomes a while loop that always moves child 0. That is what the old `child++, child--` loop did, written plainly. Destroy stays deferred and is still called once for each merged node.

The self check moves from Unity's `==` to ReferenceEquals. During the merge no node is destroyed yet, since Destroy only takes effect at the end of the frame. So Unity's equality and reference identity agree here, and reference identity avoids the native liveness check on every comparison.

There is one new edge case. The grid divides by mergeDistance, so a zero or negative value has to be handled before building it. Under the current code, no distance is ever below zero or below a negative number, so nothing merges and every chunk is left untouched. An early return when mergeDistance is at most zero gives that same result without building a grid.

Here is an example. A chunk holds nodes at canvas positions (0,0), (3,0) and (100,0), with mergeDistance 5. Today, index 0 finds (3,0) at distance 3, so it is destroyed and removed. The list becomes (3,0), (100,0). Index 0 now checks (100,0) at distance 97, and index 1 checks back at 97, so both stay. In the new version, the cells are (0,0,0), (0,0,0) and (20,0,0). Index 0 finds index 1 with a squared distance of 9, under 25, so it is flagged and destroyed. Index 1 sees only itself and the flagged index 0. Index 2 has no neighbours in cells 19 to 21. After compaction the chunk holds (3,0) and (100,0) in that order, the same as before.

A second example shows where the savings come from. A thousand nodes spread across the canvas with a small merge distance cost roughly a million comparisons and two million position reads today. Now they cost a thousand position reads plus a few comparisons per node against its nearby cells.

Nothing outside this method needs to change. ConnectRecursiveNodes and ConvertMap still see each nodeChunk holding the surviving nodes in their original order. The comment in GenerateRecursiveTree about merging before linking stays true. The grid dictionary is created once per merge and cleared for each gate, so chunks do not see each other's nodes, just as the old loop compared only within a gate.

A test should pin down equivalence. For a fixed seed, generate a map and compare the surviving node list of each chunk with what the old loop produces: same count, same order, same parents for reparented children. It should also cover clusters where chains of nodes sit just under the merge distance, so the visiting order matters. Nodes placed exactly on cell boundaries, including negative coordinates where flooring rounds down, also need a case. So does a mergeDistance of zero, which must leave every chunk untouched.

@@ -137,38 +137,107 @@
     }
 
     //This will go through all nodes in all chunks and check their distances to one-another. If the distance is too close, the nodes will merge.
+    //Nodes are bucketed into a grid of mergeDistance-sized cells, so each node is only compared with nodes in its own and the neighbouring cells.
     void MergeRecursiveNodes()
     {
+        float mergeDistance = RTSettings.mergeDistance;
+
+        //No distance is smaller than zero or a negative value, so nothing can merge.
+        if (mergeDistance <= 0f) return;
+
+        float sqrMergeDistance = mergeDistance * mergeDistance;
+        Dictionary<Vector3Int, List<int>> mergeGrid = new Dictionary<Vector3Int, List<int>>();
+
         //Check distance between all nodes in each chunk.
         foreach (RTGate gate in _gateNodes)
         {
-            // An index loop because entries are removed. The decrement plus break re-checks the
-            // entry that shifts into this slot.
-            for (int nodeInChunkIndex = 0; nodeInChunkIndex < gate.nodeChunk.Count; nodeInChunkIndex++)
-            {
-                foreach (RTNode nodeToCheck in gate.nodeChunk)
+            int nodeCount = gate.nodeChunk.Count;
+            RTNode[] nodes = new RTNode[nodeCount];
+
+            // Positions are read once per node. Re-parenting keeps world positions, so they stay
+            // valid while merging.
+            Vector3[] positions = new Vector3[nodeCount];
+            Vector3Int[] cells = new Vector3Int[nodeCount];
+            bool[] merged = new bool[nodeCount];
+
+            mergeGrid.Clear();
+            for (int nodeInChunkIndex = 0; nodeInChunkIndex < nodeCount; nodeInChunkIndex++)
+            {
+                nodes[nodeInChunkIndex] = gate.nodeChunk[nodeInChunkIndex];
+                positions[nodeInChunkIndex] = nodes[nodeInChunkIndex].positionInCanvas;
+                cells[nodeInChunkIndex] = GetMergeCell(positions[nodeInChunkIndex], mergeDistance);
+
+                List<int> cellNodes;
+                if (!mergeGrid.TryGetValue(cells[nodeInChunkIndex], out cellNodes))
                 {
-                    if (gate.nodeChunk[nodeInChunkIndex] == nodeToCheck) continue;
-                    if (Vector3.Distance(gate.nodeChunk[nodeInChunkIndex].positionInCanvas, nodeToCheck.positionInCanvas) < RTSettings.mergeDistance)
+                    cellNodes = new List<int>();
+                    mergeGrid.Add(cells[nodeInChunkIndex], cellNodes);
+                }
+                cellNodes.Add(nodeInChunkIndex);
+            }
+
+            // Nodes are visited in list order, and a merged node no longer counts as a neighbour
+            // for the nodes checked after it.
+            for (int nodeInChunkIndex = 0; nodeInChunkIndex < nodeCount; nodeInChunkIndex++)
+            {
+                if (!HasNodeInMergeRange(nodes, nodeInChunkIndex, positions, merged, mergeGrid, cells[nodeInChunkIndex], sqrMergeDistance)) continue;
+
+                Transform nodeTransform = nodes[nodeInChunkIndex].transform;
+
+                //Give this nodes children to its parent to avoid kill children through the death of their parent.
+                while (nodeTransform.childCount > 0)
+                {
+                    nodeTransform.GetChild(0).SetParent(nodeTransform.parent);
+                }
+
+                Destroy(nodes[nodeInChunkIndex].gameObject);
+                merged[nodeInChunkIndex] = true;
+            }
+
+            // Destroy is deferred, so merged nodes leave the list here. The remaining nodes keep
+            // their order.
+            int keptCount = 0;
+            for (int nodeInChunkIndex = 0; nodeInChunkIndex < nodeCount; nodeInChunkIndex++)
+            {
+                if (merged[nodeInChunkIndex]) continue;
+                gate.nodeChunk[keptCount] = nodes[nodeInChunkIndex];
+                keptCount++;
+            }
+            for (int nodeInChunkIndex = nodeCount - 1; nodeInChunkIndex >= keptCount; nodeInChunkIndex--)
+            {
+                gate.nodeChunk.RemoveAt(nodeInChunkIndex);
+            }
+        }
+    }
+
+    // Cells are mergeDistance wide, so two nodes closer than that are at most one cell apart on each axis.
+    static Vector3Int GetMergeCell(Vector3 position, float cellSize)
+    {
+        return new Vector3Int(Mathf.FloorToInt(position.x / cellSize), Mathf.FloorToInt(position.y / cellSize), Mathf.FloorToInt(position.z / cellSize));
+    }
+
+    // Checks the node's own cell and the 26 around it for another node that has not merged yet and lies closer than the merge distance.
+    static bool HasNodeInMergeRange(RTNode[] nodes, int nodeIndex, Vector3[] positions, bool[] merged, Dictionary<Vector3Int, List<int>> mergeGrid, Vector3Int cell, float sqrMergeDistance)
+    {
+        for (int x = -1; x <= 1; x++)
+        {
+            for (int y = -1; y <= 1; y++)
+            {
+                for (int z = -1; z <= 1; z++)
+                {
+                    List<int> cellNodes;
+                    if (!mergeGrid.TryGetValue(new Vector3Int(cell.x + x, cell.y + y, cell.z + z), out cellNodes)) continue;
+
+                    for (int i = 0; i < cellNodes.Count; i++)
                     {
-                        //Give this nodes children to its parent to avoid kill children through the death of their parent.
-                        for (int child = 0; child < gate.nodeChunk[nodeInChunkIndex].transform.childCount; child++, child--)
-                        {
-                            gate.nodeChunk[nodeInChunkIndex].transform.GetChild(child).SetParent(gate.nodeChunk[nodeInChunkIndex].transform.parent);
-                        }
-
-                        Destroy(gate.nodeChunk[nodeInChunkIndex].gameObject);
-
-                        // Destroy is deferred, but the node leaves the list immediately so later
-                        // distance checks skip it.
-                        gate.nodeChunk.RemoveAt(nodeInChunkIndex);
-                        nodeInChunkIndex--;
-                        break;
+                        int otherIndex = cellNodes[i];
+                        if (merged[otherIndex] || ReferenceEquals(nodes[otherIndex], nodes[nodeIndex])) continue;
+                        if ((positions[nodeIndex] - positions[otherIndex]).sqrMagnitude < sqrMergeDistance) return true;
                     }
                 }
-
-            }
-        }
+            }
+        }
+        return false;
     }
 
     void ConnectRecursiveNodes()
